After this migration runs on SQL Server, the new menu item columns carry no description, so anyone browsing the schema must guess what each picture or cloud address column holds. Give every column it adds, in all three tables, a short Chinese description, without overwriting existing ones.

GetSqlServerSql returns 27 batches, nine per table, and each one only adds a column after looking it up in INFORMATION_SCHEMA.COLUMNS. Nothing there says in the database what a column is for. The names come in numbered pairs such as PricePicture1 and PricePictureCloudAddr1, which are easy to confuse in a database tool. SQL Server has a standard place for this text, the MS_Description extended property, which its own tools display.

I append the descriptions after all the column batches, so that every column has had its chance to be created first. The text is the same for MenuItem, back_MenuItem and pre_MenuItem and follows the number suffix, so a small loop over tables and columns fits better than 27 more hand-written blocks. I keep one batch per column and the IF, BEGIN, END shape. SQLite has no extended properties, so GetSqliteSql keeps its scripts; only its summary changes, because it no longer mirrors the whole SQL Server list.

sp_addextendedproperty raises an error when the property already exists or the column is missing. The guard therefore starts from sys.columns for the dbo table and requires that no MS_Description is attached to that column. Both cases are then skipped, which keeps the list safe to run again. SqlServerUpdateStructrue enqueues this migration and probably runs whatever the list holds, so a longer list should need nothing there, though that still has to be checked. A database that has already passed this version probably does not pick up the descriptions.

With a fresh dbo.MenuItem, PricePicture1 has no description today; afterwards it reads 价格牌图片1, and PricePictureCloudAddr1 reads 价格牌图片1的云地址. If someone has already described Recommended by hand, that text stays. A test should pin down that the list grows from 27 to 54 entries with the column batches first, that a second run succeeds, and that an existing description survives.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Returns 27 T-SQL batches, nine per table, each adding one column. Every batch first
+        /// Returns 54 T-SQL batches: 27 that each add one column, nine per table, followed by 27
+        /// that each describe one of those columns. Every column batch first
         /// looks the column up in INFORMATION_SCHEMA.COLUMNS by table and column name, and runs its
         /// ALTER TABLE only when no row is found. Running the list against a database that already
         /// has some of these columns therefore adds just the rest instead of failing.
@@ -342,13 +343,39 @@
             sqlList.Add(_sql);
 
 
-            // The returned list holds the MenuItem, back_MenuItem and pre_MenuItem batches in that
-            // order.
+            // The descriptions are the same for all three tables. Each batch skips a column that is
+            // missing or already has a description, so the list can still be run again.
+            var descriptions = new Dictionary<string, string> { { "Recommended", "是否推荐" } };
+            for (var i = 1; i <= 4; i++)
+            {
+                descriptions["PricePicture" + i] = "价格牌图片" + i;
+                descriptions["PricePictureCloudAddr" + i] = "价格牌图片" + i + "的云地址";
+            }
+
+            foreach (var table in new[] { "MenuItem", "back_MenuItem", "pre_MenuItem" })
+            {
+                foreach (var item in descriptions)
+                {
+                    sqlList.Add(string.Format(@"
+IF EXISTS ( SELECT TOP 1 1 FROM sys.columns c 
+				WHERE   c.[object_id] = OBJECT_ID(N'[dbo].[{0}]') AND c.[name] = '{1}' AND NOT EXISTS ( 
+				SELECT 1 FROM sys.extended_properties p WHERE p.[class] = 1 AND p.[major_id] = c.[object_id] 
+				AND p.[minor_id] = c.[column_id] AND p.[name] = 'MS_Description' ) ) 
+BEGIN 
+EXEC sys.sp_addextendedproperty N'MS_Description', N'{2}', N'SCHEMA', N'dbo', N'TABLE', N'{0}', N'COLUMN', N'{1}';
+END;
+", table, item.Key, item.Value));
+                }
+            }
+
+            // The returned list holds the MenuItem, back_MenuItem and pre_MenuItem column batches
+            // in that order, then the description batches in the same table order.
             return sqlList;
         }
 
         /// <summary>
-        /// Returns 27 UpdateDbScript objects mirroring the SQL Server list. The constructor records
+        /// Returns 27 UpdateDbScript objects mirroring the SQL Server column batches; SQLite has no
+        /// counterpart for the column descriptions. The constructor records
         /// the script kind (AddColumn) together with the table and column names, and the SQL text
         /// is set afterwards through the script field. Unlike the SQL Server batches, these ALTER
         /// statements carry no existence check of their own. The names stored on each object are
